The featured tournament config keeps the relation between names and ids twice, once in each direction, and the second copy is built by inverting the first. Ids are worked out by searching the list again for every entry, and the per-room names are gathered by a separate loop. That is a lot of machinery for a short fixed list where the id is just the position. Simplify it so the name order is held once and both conversions rest on it. All ids, names, per-room lists and their order must stay the same, and repeated names must still stop the type from initializing.

The rule behind the ids is tiny: an entry's id is its place in the list, counted from one. The present code spreads that rule over more state than it needs. `_uniqueNameIds` maps a name to `IndexOf(x) + 1`, `_uniqueNames` is the same dictionary turned around, and a `foreach` then fills `_namesByRoom`. To answer which id a name has, I have to read how one dictionary is made, and to answer the reverse question I have to read how a second one is made from the first.

The cause is that position is treated as something to compute and store, when an ordered list already carries it. While building the ids, the lambda holds the entry but not its index, so it calls `_featuredTournaments.IndexOf(x)` and scans the list again for each one. The inverse dictionary then exists only because the first one forgot the order. If I keep the names in a `List<string>` in the original order, both directions come for free: index plus one for the id, id minus one for the name.

So `_uniqueNames` becomes that list and `_uniqueNameIds` goes away. I considered keeping both dictionaries and filling them in a single loop with a counter. That would remove the repeated `IndexOf`, but the mirrored pair would still be there. I also considered reading names straight from `_featuredTournaments`, but that field is public and not readonly, while the lookups today are taken once in the static constructor. Keeping a private list of names preserves that snapshot, so replacing or altering the public list later still has no effect on ids.

Take "Double or Nothing", the last entry. Today the dictionary holds 16 for it, and `GetUniqueNameId` returns 16 as a byte. With the ordered list its index is 15, and adding one gives the same 16. In the other direction, `GetUniqueName(16)` finds the key 16 today; afterwards it reads the element at index 15 and gives back "Double or Nothing". Comparison stays exact and case-sensitive in both forms, since a string-keyed dictionary without a comparer and `List<string>.IndexOf` both use default string equality.

Misses deserve the same care. A null name needs its own branch today because a dictionary cannot be asked for a null key. `IndexOf(null)` simply returns -1 on a list with no null in it, so adding one yields 0 and the branch is no longer necessary. An unknown name such as "double or nothing" also yields 0, which is what `GetValue` probably gives now by returning the default for a missing key. For names, `ElementAtOrDefault` returns null for an index below zero or past the end, so ids 0 and 17 both give null, again matching the probable default from `GetValue`. `TournamentInfo` stores only the id and goes through these two methods to read and write the name, so 0 and null have to keep pairing up.

Uniqueness is the one thing the dictionaries enforce as a side effect: `ToDictionary` throws an `ArgumentException` on a repeated key and the type fails to initialize. A plain list would accept the repeat quietly, and the later entry would get an id that no lookup by name ever returns. I don't want to lose that, so the static constructor compares the distinct count with the full count and throws the same exception type. Only the message differs, and with the present list it is never reached. This needs `using System;`.

The per-room names fit the same shape. Grouping the entries by `Room` and selecting each `Name` into a list replaces the loop and the fully qualified `AddOrAddToList` call, which probably creates the list on first use and appends after that. `GroupBy` keeps elements in source order within each group, so each room's names come out in the order they are declared. That matters because a parser takes the names of one room from here and may well settle on the first that fits. The values remain ordinary `List<string>` instances stored in the dictionary.

The cost is that finding an id becomes a linear scan instead of a hash lookup. With sixteen short strings that is negligible, and the list has to stay within byte range anyway because the id is narrowed to a byte. The comments that describe three lookups and the `ToDictionary` failure stop being true, so they have to be rewritten alongside, including the one at the top of the file.

A test should pin the ids themselves, because they are probably kept in saved data: the first name gives 1, the last gives 16, and every id from 1 to 16 survives a trip to its name and back. It should also check that null and an unknown name give 0, that ids 0 and 17 give null, and that each room's names come back in declaration order.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed list of featured tournaments for each poker room. The static constructor builds
- * three lookups from it once: name to a 1-based id, id back to name, and room to its list of
- * names. Ids come from list position, so inserting or reordering entries changes the ids of the
- * entries after that point.
+ * Holds a fixed list of featured tournaments for each poker room. The static constructor takes
+ * the names from it once, in list order, and also groups them by room. The id of a tournament is
+ * the 1-based position of its name in that order, so inserting or reordering entries changes the
+ * ids of the entries after that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,8 @@
 	public class ConfigFeaturedTournaments
 	{
 		public static List<FeaturedTournament> _featuredTournaments;
-		private static readonly Dictionary<string, int> _uniqueNameIds;
-		private static readonly Dictionary<int, string> _uniqueNames;
+		// Every name in list order. The id of a name is its index here plus one.
+		private static readonly List<string> _uniqueNames;
 		private static readonly Dictionary<Rooms, List<string>> _namesByRoom;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,30 +42,32 @@
 				new FeaturedTournament { Room = Rooms.PartyPoker, Name = "Sit & Go Hero" },
 				new FeaturedTournament { Room = Rooms.PartyPoker, Name = "Double or Nothing" }
 			};
-			// The id is the list index plus one, so "Spin & Go" gets 1 and "Double or Nothing"
-			// gets 16. Names must be unique, or ToDictionary throws and the type fails to
-			// initialize.
-			_uniqueNameIds = _featuredTournaments.ToDictionary(x => x.Name, x => _featuredTournaments.IndexOf(x) + 1);
-			_uniqueNames = _uniqueNameIds.ToDictionary(x => x.Value, x => x.Key);
-			_namesByRoom = new Dictionary<Rooms, List<string>>();
-			foreach (FeaturedTournament current in _featuredTournaments)
+			// The first name gets id 1 and the last, the sixteenth, gets 16.
+			_uniqueNames = _featuredTournaments.Select(x => x.Name).ToList();
+			// A repeated name would leave its later entry with an id that no lookup by name
+			// returns, so the type fails to initialize instead.
+			if (_uniqueNames.Distinct().Count() != _uniqueNames.Count)
 			{
-				global::Common.DictionaryExtensions.AddOrAddToList(_namesByRoom, current.Room, current.Name);
+				throw new ArgumentException("Featured tournament names must be unique.");
 			}
+			_namesByRoom = _featuredTournaments
+				.GroupBy(x => x.Room)
+				.ToDictionary(x => x.Key, x => x.Select(y => y.Name).ToList());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte GetUniqueNameId(string tournamentName)
 		{
-			// The id is narrowed to a byte, so the list must stay within byte range. A null name
-			// gives 0, which is never a real id.
-			return tournamentName != null ? (byte)_uniqueNameIds.GetValue<string, int>(tournamentName) : (byte)0;
+			// The id is narrowed to a byte, so the list must stay within byte range. IndexOf gives
+			// -1 for a null or unknown name, which makes the result 0, and 0 is never a real id.
+			return (byte)(_uniqueNames.IndexOf(tournamentName) + 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetUniqueName(int uniqueNameId)
 		{
-			return _uniqueNames.GetValue<int, string>(uniqueNameId);
+			// Id 0 and any other id outside the list give null.
+			return _uniqueNames.ElementAtOrDefault(uniqueNameId - 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
